The test ROM writer never checks that the image it builds can be read back. If a name character is stored as the 0xFF terminator, the name ends early. Every later record then sits at the wrong offset. A pointer past the end of the bank has its high byte silently truncated. Either way the tests run against a corrupt image and fail far from the cause. If the names ever change, the writer should refuse such a layout and name the officer or table entry at fault. The current layout must keep writing exactly the same bytes.

Write turns each name into bytes through the reverse table and ends each one with 0xFF. It collects the record addresses into a pointer table and stores every entry as a low byte at 0x32612 + k and a high byte at 0x32712 + k. Both bytes come from plain byte casts of computed integers. Nothing checks what those casts discard, and nothing checks what the name bytes are.

There are two ways this goes wrong. The first is a character the reverse table stores as 0xFF. It gets copied into the record as if it were an ordinary letter. The editor reads names up to the first 0xFF, so it would stop partway through that name and read the remaining letters as the start of the next record. From then on every officer's fields are misaligned. Yet the pointer table, built from the writer's own cur values, still claims the layout is fine.

The second is the high byte, computed as (table[k] - 0x10 - 0x30000 + 0x8000) >> 8 and cast to byte. For the example in the comment, 0x32821 gives 0xA811, so the bytes are 0x11 and 0xA8, which is correct. Now take a layout that grows until an entry reaches 0x38020. The sum becomes 0x10010, the shift gives 0x100, and the cast stores 0x00 with a low byte of 0x10. The editor would follow a pointer to 0x0010, and nothing would report it.

The fix is to fail in the writer, where the cause is known, and not downstream in a test assertion. Inside the name loop I look the character up once into a local. If that byte is 0xFF I throw InvalidOperationException naming the officer index, the name and the character; otherwise I store the byte. A character missing from the table still throws KeyNotFoundException from the same lookup, just as the comment above the table read promises, so that behaviour does not change.

In the pointer loop I compute the bank address once. I reject it unless it lies between 0x8000 and 0xFFFF, and I derive both stored bytes from it. Taking the low byte from the bank address gives the same value as taking it from table[k] - 0x10: the two differ by 0x28000, which is a multiple of 0x100. So for every entry that passes the check, the written bytes are identical to today's. The lower bound cannot trip with records starting at 0x32800, but it keeps the condition honest about what two bytes can hold.

I considered simpler options the code suggests. One is a single check on cur after the officer loop. But the padding entries reach further than cur (the last is cur + 0x30 + 2 * 39), and those are also stored as pointers, so checking each entry where it is written covers all of them. That check also keeps the records and kept bytes clear of the restriction bytes at 0x39580 and 0x3BC5C, since any record must end below the last valid pointer. A second option is widening the high-byte mask. That would only hide the wrap, because the editor reads two bytes. Both checks run before Path.GetTempFileName, so a refused layout leaves no temp file behind. The file header comment says this.

For callers, nothing visible changes with today's names. JobTests writes the ROM once per instance, compares the sorted names and checks the free-space label against FreeBytes. The names are plain letters, digits and spaces, so their table bytes are probably not 0xFF; the current tests already read the names back, which suggests so. Every address sits far below the bank limit. The image is byte-for-byte the same. The only new outcome is the exception, and it only appears for a layout that would already have been corrupt.

A test could pin this down by checking that the current image still stores 0x11 and 0xA8 for the entry pointing at 0x32821. It could also check that a table entry or name pushed past the limits makes Write throw InvalidOperationException instead of returning a path. Because Names is a readonly field but its elements can be changed, such a test would need to restore the element afterwards so other tests in the run see the usual names.

@@ -1,7 +1,10 @@
 /*
  * Builds a 0x40010-byte image in memory, lays out the officer records with names encoded through
  * the reverse character table, and fills a two-part pointer table from the recorded addresses. The
- * image is saved to a new temp file whose path is returned, and the caller owns that file.
+ * image is saved to a new temp file whose path is returned, and the caller owns that file. A
+ * layout the editor could not read back (a name byte equal to the 0xFF terminator, or an
+ * address the two-byte pointer table cannot hold) throws InvalidOperationException before any
+ * file is created.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,14 @@
                     (byte)(Names[i].Split(' ').Length > 2 ? 32 : 255) }.CopyTo(rom, cur);
                 cur += 20;
                 foreach (char c in Names[i])
-                    rom[cur++] = rev[c];
+                {
+                    // A character stored as 0xFF would end the name early, so the editor would
+                    // read every later record from the wrong offset.
+                    byte b = rev[c];
+                    if (b == 0xFF)
+                        throw new InvalidOperationException("Officer " + i + " (" + Names[i] + ") encodes '" + c + "' as the 0xFF terminator.");
+                    rom[cur++] = b;
+                }
                 rom[cur++] = 0xFF;
             }
             new byte[] { 0xDE, 0xAD, 0xBE, 0xEF, 0x11, 0x22 }.CopyTo(rom, cur);
@@ -69,9 +79,13 @@
             for (int k = 0; k < table.Count; k++)
             {
                 // Example: 0x32821 stores low byte 0x11 and high byte 0xA8, since 0x32811 -
-                // 0x30000 + 0x8000 = 0xA811.
-                rom[0x32612 + k] = (byte)(table[k] - 0x10);
-                rom[0x32712 + k] = (byte)((table[k] - 0x10 - 0x30000 + 0x8000) >> 8);
+                // 0x30000 + 0x8000 = 0xA811. Past 0xFFFF the high byte would lose its top bit
+                // and wrap, so such an entry is refused rather than truncated.
+                int pointer = table[k] - 0x10 - 0x30000 + 0x8000;
+                if (pointer < 0x8000 || pointer > 0xFFFF)
+                    throw new InvalidOperationException("Table entry " + k + " points to 0x" + table[k].ToString("X") + ", outside the bank the pointer table can address.");
+                rom[0x32612 + k] = (byte)pointer;
+                rom[0x32712 + k] = (byte)(pointer >> 8);
             }
             rom[0x3BC5C] = 6;    // Zhang Fei's slot
             rom[0x39580] = 22;   // Ma Chao's slot
